In `Set`, the file name, extension and full name targets each rebuild `Preview.FullPath` by joining the directory with a new name. The logic is the same three times over. They should share one way of renaming an item within its folder, with no change in results.

The `FileNameTarget`, `FileExtensionTarget` and `FullNameTarget` cases in `Set` all write `preview.FullPath = Path.Join(preview.DirectoryPath, …)`. Only the name argument differs. The operation is really "give the item this name in its current directory", but it is spelled out three times. Whoever adjusts how a name target changes the path, for example how the directory and name are joined, has to find and change all three cases the same way. The one real difference between the cases, which name each builds, sits buried inside the repeated join.

I want a small private helper next to `_Stem` that takes the `FileMeta` and the new name and assigns the joined path. Each case then only works out its name. I thought about building one shared `name` variable and doing a single assignment after the switch. That doesn't fit: the directory case of `FileExtensionTarget` must change nothing, and the `AncestorFolderTarget`, image and audio cases don't touch the name at all. So a helper called from each case is simpler.

`AncestorFolderTarget` stays as it is. It replaces a segment in the middle of the path and appends the remaining slice, so it isn't a "rename within the directory" operation. The `when !preview.IsDirectory` guard and the bare `FileExtensionTarget` case that follows it keep their order, so a directory's extension target still changes nothing. Callers such as `StringFilter` and the rename list view model go through `Set` and see the same paths as before.

Some examples. For a preview "/a/song.mp3", setting the name target to "x" gives "/a/x.mp3" both before and after. Setting the extension target to "" gives "/a/song" both before and after, and setting it to "ogg" gives "/a/song.ogg". Setting the full name to "b.txt" gives "/a/b.txt". A test should pin these three targets down, including a directory's extension target leaving `FullPath` untouched.

@@ -69,18 +69,18 @@
         {
             case FileNameTarget:
                 // Text becomes the new stem and the current extension is kept.
-                preview.FullPath = Path.Join(preview.DirectoryPath, text + preview.Extension);
+                _Rename(preview, text + preview.Extension);
                 break;
             // Empty text drops the extension and its dot, so "a.txt" becomes "a".
             case FileExtensionTarget when !preview.IsDirectory:
-                preview.FullPath = Path.Join(preview.DirectoryPath, _Stem(preview) + (text.Length == 0 ? "" : "." + text));
+                _Rename(preview, _Stem(preview) + (text.Length == 0 ? "" : "." + text));
                 break;
             // A directory's extension target changes nothing.
             case FileExtensionTarget:
                 break;
             case FullNameTarget:
                 // Text replaces the whole name, extension included.
-                preview.FullPath = Path.Join(preview.DirectoryPath, text);
+                _Rename(preview, text);
                 break;
             case AncestorFolderTarget folder:
                 string ancestor = _AncestorPath(preview.FullPath, folder.Level)
@@ -118,6 +118,11 @@
     /// </summary>
     private static string _Stem(FileMeta meta) => meta.Name[..(meta.Name.Length - meta.Extension.Length)];
 
+    /// <summary>
+    /// Gives the item a new name in its current directory; name targets only change the last path segment.
+    /// </summary>
+    private static void _Rename(FileMeta meta, string name) => meta.FullPath = Path.Join(meta.DirectoryPath, name);
+
     /// <summary>The folder <paramref name="level"/> steps up (at least 1); null above the root.</summary>
     private static string? _AncestorPath(string fullPath, int level)
     {
